When a panel refuses to let a component be deleted, nothing records why. The same wire landing board message covers different panel situations, and one refusal only makes the rule fail with its configured message. Support should be able to tell from diagnostic output which situation applied, including the board count where it decides the message. What is blocked and what users are told must stay the same.

Once the parent panel has refused a deletion, ValidateRule ends in one of five ways, and none of them leaves a record. Two of them share a string key: IsWireLandingBoardRequiredForPoESwitch is thrown both when the panel is not a 120V QS DIN rail panel and when it is one but the wire landing board count differs from 1. Somebody who has only the message cannot tell these apart, and the count that decided it is discarded inside the if condition. The fifth way is a plain return false, which carries no explanation. EnclosureDeviceSensorAssociation creates this rule with DomesticCannotDeleteAHostDeviceHavingAssociatedOutboardDevice, so that refusal probably reaches the user as text about an associated outboard device, although the code there only knows that the panel refused and has a PoE switch.

I want one trace entry per refusal, written just before the throw or the return, with the component type, the panel type, the panel state that was checked and the outcome. System.Diagnostics.Trace is enough: it is in the standard library, and hosts can route or filter it with listeners. I choose the information level because a refused deletion is a normal validation result, not a fault. Attaching details to PreValidationException instead would miss the return false case, which throws nothing.

One trace call ahead of all the branches would be shorter, but it would have to read HasPoESwitch for wire landing boards and count devices on panels where the rule does neither today. I prefer to report only what each branch has already read. The count therefore moves into a local inside the Is120VQSDinRailPanel block and is still computed once, and a panelState string carries it to the general throw. The key names come from nameof, so they follow a rename and do not depend on how I18NStringKey formats itself.

Take a wire landing board on a 120V QS DIN rail panel that holds two of them. Today the comparison with 1 is false and IsWireLandingBoardRequiredForPoESwitch is thrown with no record. Afterwards the same exception is thrown, preceded by an entry whose panel state reads "120V QS DIN rail panel, wire landing boards: 2". With one board, the entry shows 1 and ImproperWireLandingBoardRemoval, and that key is still the one thrown. A count of 0 still takes the general message, and the entry now makes that odd state noticeable.

A test should attach a TraceListener and go through all the refusal paths, checking for exactly one entry each, the expected outcome name, and an unchanged exception key or false result. It should also check that a permitted deletion writes nothing. If validation also runs while the UI decides whether to enable a delete action, entries could repeat; that still has to be checked, and a listener filter can quieten them.

@@ -13,6 +13,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
@@ -79,20 +80,27 @@
                     // the plain false below.
                     if (componentUnderTest.ComponentModelInfo.IsWireLandingBoard())
                     {
+                        string panelState = "not a 120V QS DIN rail panel";
+
                         if (componentUnderTest.ParentPanel.Is120VQSDinRailPanel)
                         {
+                            int landingBoardCount = componentUnderTest.ParentPanel.ObservableEnclosureDevices
+                                   .Count(ed => ed.ModelInfo.IsWireLandingBoard());
+                            panelState = $"120V QS DIN rail panel, wire landing boards: {landingBoardCount}";
+
                             // A count of 1 takes the last-board message on a 120V QS DIN rail
                             // panel. Two or more boards fall through to the general wire landing
                             // board message.
-                            if (componentUnderTest.ParentPanel.ObservableEnclosureDevices
-                                   .Count(ed => ed.ModelInfo.IsWireLandingBoard()) == 1)
+                            if (landingBoardCount == 1)
                             {
                                 // This is the last LB on 120V QS panel - throw special error
+                                TraceRefusal(componentUnderTest, panelState, nameof(I18NStringKey.ImproperWireLandingBoardRemoval));
                                 throw new PreValidationException(I18NStringKey.ImproperWireLandingBoardRemoval);
                             }
                         }
 
                         // Throw special error to say that WLB cannot be deleted in order to remove PoE switch
+                        TraceRefusal(componentUnderTest, panelState, nameof(I18NStringKey.IsWireLandingBoardRequiredForPoESwitch));
                         throw new PreValidationException(I18NStringKey.IsWireLandingBoardRequiredForPoESwitch);
                     }
 
@@ -101,11 +109,13 @@
                     {
                         // If the target device can not be deleted then throw special error
                         // because it is required for PoE switch
+                        TraceRefusal(componentUnderTest, "no PoE switch", nameof(I18NStringKey.IsPoESwitchRequired));
                         throw new PreValidationException(I18NStringKey.IsPoESwitchRequired);
                     }
 
                     // The panel refuses deletion but has a PoE switch, so the rule fails with its
                     // own error message instead of a thrown one.
+                    TraceRefusal(componentUnderTest, "has a PoE switch", "rule fails with its own error message");
                     return false;
                 }
             }
@@ -113,6 +123,23 @@
             // Any command other than DeleteCommand passes.
             return true;
         }
+
+        /// <summary>
+        /// Writes a trace entry that explains why the parent panel's refusal led to a given outcome.
+        /// </summary>
+        /// <param name="component">Component that cannot be deleted.</param>
+        /// <param name="panelState">State of the parent panel that decided the outcome.</param>
+        /// <param name="outcome">Name of the thrown string key, or a description of the failure.</param>
+        private static void TraceRefusal(IPanelComponent component, string panelState, string outcome)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} refuses deletion of {2}. Panel state: {3}. Outcome: {4}.",
+                nameof(CanChildComponentBeDeleted),
+                component.ParentPanel.GetType().Name,
+                component.GetType().Name,
+                panelState,
+                outcome);
+        }
         #endregion
     }
 }
